The rate-prompt test only ever starts from a saved count of 1, so it never checks that the dialog waits through several counted games from a fresh save, or that it opens on the very next game when the save is one short of the limit. Both boundaries should be covered.

The theory `RatePromptShowsOnceAfterTheCountedGames` seeds the save with `"RateUsGameplayCount":"i:1"` and starts the manager with a limit of 3. It then calls `IncrementGameplayCount(false)` once and asserts that there is no dialog. The saved count is hard-wired, so the three cases only vary the interstitial flag and the answer. Two boundaries go untested. From a fresh count of 0, two quiet games have to pass before the third prompts. From a count of 2, the very next counted game prompts. A manager that compared against the limit off by one, or counted from the wrong starting value, could still pass the single traced path.

I want the saved count to become a leading theory parameter, with the quiet games driven by it rather than by one fixed call. A loop from `savedCount + 1` up to, but not including, 3 performs each counted game short of the limit and asserts that no dialog appears after each one. The optional interstitial game and the final prompting game stay exactly as they are. I prefer this to writing a separate test per starting count, because the whole tail of the test is the same in every case: the answer, the store URL check, the relaunch and the single dialog line.

Here is how the cases run. With savedCount 1 the loop runs once, for count 2, which reproduces today's single quiet call, so the three existing cases keep their meaning. With savedCount 0 the loop runs for counts 1 and 2, and the next counted game makes 3 and prompts. With savedCount 2 the loop runs zero times. Combining it with the interstitial flag is the sharpest case: the interstitial game would be the prompting one, so it must not count and must show nothing. The following normal game then makes 3 and opens the dialog. I pair the 2 case with "No, thanks" so the interstitial case also gets the declining answer, which no case covers today.

The summary comment describes only the count-1 trace, so it has to speak of a saved count of 0, 1 or 2 and of the game that makes 3. The limit passed to `StartRateUs` stays 3. The relaunch with a limit of 1 is unchanged.

@@ -145,22 +145,28 @@
         }
 
         /// <summary>
-        /// Traced with a saved count of 1 and a limit of 3: the first counted game makes 2 and
-        /// shows nothing, and the next counted game makes 3 and opens the dialog once, saving
+        /// Traced with a saved count of 0, 1 or 2 and a limit of 3: each counted game short of 3
+        /// shows nothing, and the counted game that makes 3 opens the dialog once, saving
         /// IsShownRateUs as 1. Only "Rate now" opens the store URL.
         /// </summary>
         [Theory]
-        [InlineData(false, "Rate now", true)]
-        [InlineData(false, "No, thanks", false)]
-        [InlineData(true, "Rate now", true)]
-        public void RatePromptShowsOnceAfterTheCountedGames(bool interstitialAtTheLastGame, string answer, bool opensStore)
-        {
-            using (var game = new Game("\"RateUsGameplayCount\":\"i:1\""))
+        [InlineData(1, false, "Rate now", true)]
+        [InlineData(1, false, "No, thanks", false)]
+        [InlineData(1, true, "Rate now", true)]
+        [InlineData(0, false, "Rate now", true)]
+        [InlineData(2, true, "No, thanks", false)]
+        public void RatePromptShowsOnceAfterTheCountedGames(int savedCount, bool interstitialAtTheLastGame, string answer, bool opensStore)
+        {
+            using (var game = new Game("\"RateUsGameplayCount\":\"i:" + savedCount + "\""))
             {
                 RateUsManager rateUs = StartRateUs(3);
 
-                rateUs.IncrementGameplayCount(false);
-                Assert.DoesNotContain("NativeDialogs: [Rate the game]", game.Log);
+                // Every counted game short of the limit shows nothing.
+                for (int count = savedCount + 1; count < 3; count++)
+                {
+                    rateUs.IncrementGameplayCount(false);
+                    Assert.DoesNotContain("NativeDialogs: [Rate the game]", game.Log);
+                }
                 // The game that would prompt is not counted while an interstitial is due.
                 if (interstitialAtTheLastGame)
                 {
